Saving a new fall-out-of-bed event generates a fresh card number from the database time and the current maximum key, but that number is thrown away. The record is stored without the card number unless the caller happened to set one. Printing and report lookups search by card number, so a new record should carry the generated number whenever the caller has not supplied its own.

In `AddDataParentAndChild` the method gets the DAL, reads the database clock into `dt`, and calls `ZYComm.GetNewCardNo` with `ReportCardNameType.fallEvent`, the current maximum key and `dt`. It stores the result in `newCardNoArr`, and the inline comment says this is the new card number. After that, only `CREAT_DATE` is written onto the model before `ifb.AddData(model)` runs, and `newCardNoArr` is never read again. So the card number is computed and then dropped. The row is saved with whatever `CARD_NO` the caller left on the model, which on the usual insert path is probably nothing. `Print(string CARD_NO)` and the report code look events up by card number. A record saved this way probably cannot be printed or found through those paths.

The fix is to copy the generated number onto `model.CARD_NO` before the insert, and only when the caller has left it empty. The method already overwrites `CREAT_DATE` without asking, and I could treat the card number the same way. I don't want that. A caller that deliberately passes a card number, for example when re-entering a known card, should keep it. The time stamp has no such meaningful caller value. I also keep the stamping of `CREAT_DATE` and the order of the calls as they are.

The generator returns an array. I take its first element as the card number, which is probably its layout. I put that choice in a small private helper at the end of the class so the assumption is in one place. The helper returns null for a null array, an empty array, or an empty first element. In that case the model stays untouched and the insert proceeds as it does today, rather than failing an insert that currently succeeds. The helper is private and static, so callers see no new surface. `GetMaxIdentityKey`, `AddData`, the update methods and `GetList` stay as they are.

Take a model with `AUTO_ID` set by the caller and `CARD_NO` null, where the generator yields an array whose first element is a new number. Today the row is inserted with a null card number and `Print` on that number finds nothing. With the change, `CARD_NO` takes that first element before `AddData`, and the same number then locates the record. If the caller passes `CARD_NO` as "X", both today and afterwards the row is stored with "X".

A test should check three cases. An empty `CARD_NO` gets the first generated element. A non-empty `CARD_NO` survives unchanged. An empty or null generator result leaves the model as it was and still reaches `AddData`. It should also confirm that `CREAT_DATE` still equals the database time used for generation.

@@ -59,6 +59,16 @@
                 ReportCardNameType.fallEvent,
                 ifb.GetMaxIdentityKey(),
                 dt);//根据当前时间生成新的卡片编号
+            // The generated card number is what printing and report lookups search by, so it is
+            // written onto the model unless the caller already supplied one.
+            if (string.IsNullOrEmpty(model.CARD_NO))
+            {
+                string newCardNo = PickNewCardNo(newCardNoArr);
+                if (newCardNo != null)
+                {
+                    model.CARD_NO = newCardNo;
+                }
+            }
             // CREAT_DATE is always stamped here, replacing any value the caller set on the model.
             model.CREAT_DATE = dt;
             return ifb.AddData(model);
@@ -118,5 +128,19 @@
             // fragments ending in ORDER BY.
             return ifb.GetList(strWhere);
         }
+        /// <summary>
+        /// 从生成结果中取出新的卡片编号
+        /// </summary>
+        /// <param name="newCardNoArr">GetNewCardNo 的返回结果</param>
+        /// <returns>新的卡片编号，无可用编号时返回 null</returns>
+        private static string PickNewCardNo(string[] newCardNoArr)
+        {
+            if (newCardNoArr == null || newCardNoArr.Length == 0)
+            {
+                return null;
+            }
+            string cardNo = newCardNoArr[0];
+            return string.IsNullOrEmpty(cardNo) ? null : cardNo;
+        }
     }
 }
